Triangulator takes an outline literally. If the last point repeats the first, as closed outlines often do, the repeated corner blocks ears that should be cut, and only part of the polygon ends up in triangles. Points in the middle of a straight edge do no harm, but they add triangles that contribute nothing to the shape.

Callers should be able to ask for points that add no area to be ignored, whichever way the outline winds. Indices must still refer to the array passed in. Anyone who does not ask must get exactly today's triangles.

Triangulate starts from every point it holds. It takes n from m_points.Count, fills V with 0 to n - 1, either forwards or backwards depending on the sign of Area(), and sets nv to n. Nothing between the input array and the ear loop asks whether a point contributes anything to the outline.

The trouble with repeats comes from Snip. It refuses a corner whose cross product is below Mathf.Epsilon, and it also refuses an ear when any other remaining vertex lies inside or on its triangle. A second copy of a corner lies exactly on that corner, so it vetoes every ear that uses it. The corner made of the two copies and a neighbour has a cross product of zero, so it can never be cut either. Neither copy can leave the working list, and each one keeps the other in place.

Take the closed square (0,0), (2,0), (2,2), (0,2), (0,0). The corner at points 0, 1, 2 has a cross product of 4, but point 4 sits on point 0 and the ear is refused. The corner at 1, 2, 3 is cut. After that, every candidate either has no area or touches the other copy of (0,0), so the try budget runs out. The result is the single triangle 1, 2, 3, which is half the square, and it is returned without the final reversal that a finished run gets.

Since the constructor caches that array and getTriangularPoint and pointInPolygon read it, the damage goes beyond a mesh with a hole. A lookup for the edge from 0 to 1 finds no triangle, and a containment check for a point such as (0.5, 0.5) most likely says no. I know that the collision code relies on both of those calls, so a silently incomplete triangulation matters there as much as it does for drawing.

I want this to be opt-in. An outline with a point in the middle of an edge triangulates completely today, and a caller may well look up edges by that point's index. Dropping it by default would turn a valid answer into -1. So the one-argument constructor stays and passes false to a second constructor that takes skipRedundantPoints. The flag has to be stored before the constructor calls Triangulate, and because it is a field, a later direct call to Triangulate follows the same choice.

The test for a redundant point can be very small: a point adds no area when it and its two neighbours form a triangle with a cross product of exactly zero. That covers a repeat of either neighbour, a point in the middle of a straight edge, and the tip of a spike that runs out and back along the same line. Separate checks for equality and for collinearity would say the same thing twice. I compare with zero and not with a tolerance, because a tolerance applied again and again around a finely sampled curve could eat the curve away. The price is that points which are only nearly collinear through rounding stay in, which is no worse than what happens now.

An alternative is to loosen Snip so that a vertex equal to a corner of the ear is not counted as inside. That would change which ears are accepted for every caller, including outlines that touch themselves at a point, and it would still leave zero-area corners that cannot be cut. Filtering before the loop keeps the ear rules as they are. Filtering m_points itself is also wrong, since the emitted numbers would then index a shorter array than the one the caller owns.

So OutlineIndices returns a list of original indices, and Triangulate takes n from that list and copies outline[v] into V where it used to write v. Without the option the list is simply 0 to n - 1, so V holds the same values as before in both windings. Removing one point can make its neighbour redundant, for instance when a spike collapses into two equal points, so the walk ends only once a full round passes with nothing dropped, or when two points are left. In the latter case the existing n < 3 check returns an empty array.

The walk goes from the end towards the start, and it runs before the list is reversed for clockwise input. That way a closing point is the one dropped and index 0 survives, whichever way the outline winds. For the closed square, point 4 has neighbours 3 and 0 and a cross product of zero, so it goes. The remaining 0, 1, 2, 3 all give 4 and stay. The loop then cuts 3, 0, 1 and 1, 2, 3, and the reversed result is 3, 2, 1, 1, 0, 3, the same as for the square given as four points.

The straight-edge case is (0,0), (1,0), (2,0), (0,2). Today this gives two triangles, 3, 2, 1 and 1, 0, 3, and without the option it continues to. With the option, point 1 is dropped and the result is the one triangle 2, 0, 3, still numbered against the four points passed in.

One consequence needs stating in the comments: getTriangularPoint returns -1 when either index belongs to a skipped point, because no cached triangle mentions it. Equal points that are not neighbours, as in an outline that pinches at a corner, are not redundant by this test and can still block ears. The option does not claim to handle them.

Tests should pin the closed square with and without the option, the same square wound clockwise with index 4 absent from the result, and the straight-edge outline in both modes. An outline whose points all lie on one line should give an empty array. I would also compare the one-argument constructor with an explicit false on an ordinary polygon, since the mesh code depends on that path and must not see a different order.

@@ -4,13 +4,24 @@
 /// <summary>
 /// Triangulates a simple polygon by ear clipping; the constructor runs it once and caches the
 /// result in triangulate. That cached array is what getTriangularPoint and pointInPolygon read, and
-/// each group of three entries is one triangle of point indices.
+/// each group of three entries is one triangle of point indices. Points that add no area, such as a
+/// closing point that repeats the first one, can be left out of the triangles on request; the
+/// entries still index the array that was passed in.
 /// </summary>
 public class Triangulator 
 {
 	List<Vector2> m_points = new List<Vector2>();
+	bool m_skipRedundantPoints = false;
 	public int[] triangulate;
-	public Triangulator(Vector2[] points){
+	public Triangulator(Vector2[] points) : this(points, false){
+	}
+	/// <summary>
+	/// With skipRedundantPoints set, points that add no area to the polygon are left out of the
+	/// triangles: repeats of a neighbouring point, points in the middle of a straight edge and the
+	/// tips of zero-width spikes.
+	/// </summary>
+	public Triangulator(Vector2[] points, bool skipRedundantPoints){
+		m_skipRedundantPoints = skipRedundantPoints;
 		m_points = new List<Vector2>(points);
 		this.triangulate = Triangulate();
 	}
@@ -18,7 +29,8 @@
 	{
 		List<int> indices = new List<int>();
 
-		int n = m_points.Count;
+		List<int> outline = OutlineIndices ();
+		int n = outline.Count;
 		if (n < 3)
 			return indices.ToArray();
 
@@ -27,15 +39,16 @@
 		// steps below can assume counter-clockwise order.
 		if (Area() > 0) {
 			for (int v = 0; v < n; v++)
-				V [v] = v;
+				V [v] = outline [v];
 		} else {
 			for (int v = 0; v < n; v++)
-				V [v] = (n - 1) - v;
+				V [v] = outline [(n - 1) - v];
 		}
 
 		int nv = n;
 		// count limits how many tries can pass without cutting an ear; running out, as with
-		// self-intersecting input, returns the triangles found so far, without the final reversal.
+		// self-intersecting input or repeated points that were not skipped, returns the triangles
+		// found so far, without the final reversal.
 		int count = 2 * nv;
 		int v2 = 0;
 		for (int m = nv - 1; nv > 2; ) {
@@ -94,6 +107,48 @@
 		return (A * 0.5f);
 	}
 	
+	/// <summary>
+	/// Indices of the points to triangulate, in the order they were passed in. This is every point,
+	/// unless redundant ones are to be skipped.
+	/// </summary>
+	private List<int> OutlineIndices ()
+	{
+		List<int> outline = new List<int>();
+		for (int v = 0; v < m_points.Count; v++)
+			outline.Add (v);
+		if (!m_skipRedundantPoints)
+			return outline;
+
+		// Walking from the end drops a closing point rather than the first point it repeats.
+		// Dropping a point can make its neighbours redundant, so the walk only stops after a full
+		// round without a drop.
+		int i = outline.Count - 1;
+		int passed = 0;
+		while (outline.Count > 2 && passed < outline.Count) {
+			int before = outline [(i + outline.Count - 1) % outline.Count];
+			int after = outline [(i + 1) % outline.Count];
+			if (AddsNoArea (before, outline [i], after)) {
+				outline.RemoveAt (i);
+				passed = 0;
+			} else {
+				passed++;
+			}
+			i = (i + outline.Count - 1) % outline.Count;
+		}
+		return outline;
+	}
+
+	/// <summary>
+	/// True if the point and its two neighbours form a triangle without area.
+	/// </summary>
+	private bool AddsNoArea (int before, int index, int after)
+	{
+		Vector2 A = m_points[before];
+		Vector2 B = m_points[index];
+		Vector2 C = m_points[after];
+		return (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))) == 0.0f;
+	}
+
 	private bool Snip (int u, int v, int w, int n, int[] V)
 	{
 		int p;
@@ -105,7 +160,8 @@
 		if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)))){
 			return false;
 		}
-		// An ear is also rejected if any other remaining vertex lies inside or on its triangle.
+		// An ear is also rejected if any other remaining vertex lies inside or on its triangle. A
+		// repeat of one of its corners counts as well, so closed outlines need skipRedundantPoints.
 		for (p = 0; p < n; p++)
 		{
 			if ((p == u) || (p == v) || (p == w))
@@ -139,7 +195,8 @@
 	}
 	/// <summary>
 	/// Returns the third vertex of the first cached triangle that has both given indices, or -1 if
-	/// none does.
+	/// none does. A point that was skipped as redundant is in no triangle, so asking for it also
+	/// gives -1.
 	/// </summary>
 	public int getTriangularPoint(int index1,int index2){
 		for(int i=0; i<triangulate.Length/3; i++){
